When someone picks invoices to reconcile against a bank payment, the dialog passes on whatever is selected and closes, even if the invoices add up to a different sum than the payment. Nor does it put the payment's own figures next to the Select button. A wrong pick is easily missed and ends up in the reconciliation.

Show the payment's amount, payment ID and NPWP at the bottom of the dialog. If the selected invoices match the payment amount neither in total nor in foreign-currency total, ask before going on. Declining must keep the dialog open and pass nothing on.

The select handler does two things once it has a selection: it imports each selected item into a fresh Invoice and hands the array to selectInvoiceHandler, then it calls Close. At no point does it look at the payment. FillData stores the payment row and passes it with the bank account row to the invoice view control, so the amount is within reach on this form when Select is clicked. It is simply never compared with the selection.

With a payment of 1500.00 and two selected invoices of 900.00 and 500.00, the present lines pass both invoices on and close. The total is 1400.00, the payment is 100.00 larger, and the user gets no hint of it. With the new lines the same click opens a question showing 1500.00 for the payment and 1400.00 for the selection, in the number format of the machine. Yes goes on exactly as today. No leaves the user in the dialog, with selectInvoiceHandler not called.

If the two invoices are 900.00 and 600.00, the sum is 1500.00 and no question appears. The handler receives the same two imported invoices and the form closes. Decimal equality ignores trailing zeros, so 1500 and 1500.00 count as equal, and I need no rounding or tolerance. A tolerance would also need a setting that nobody has asked for, and a small difference is just the sort of thing the user should see.

I ask rather than refuse. Partial payments, overpayments and bank charges are all ordinary reasons for a difference, and a hard block would take away something users can do today. The question defaults to No, because Select is probably the dialog's accept button and a second press of Enter should not wave a mismatch through.

An invoice carries both TotalAmount and TotalAmountFC. If the bank account is held in a foreign currency, the payment amount probably corresponds to the second figure, and comparing only TotalAmount would raise the question on every correct pick. So ConfirmAmount accepts the selection when either sum equals the payment. Adding foreign-currency totals of invoices in different currencies gives a meaningless number, but that number is only used to skip the question, and hitting the payment amount by chance is unlikely. The message shows the TotalAmount sum.

The comparison runs on the imported Invoice objects, not on the control's own items. They are what the handler receives, so checking them means checking what is really passed on. That is why the import now happens before the handler call and its result is kept in a local array. I rely on Import carrying both totals over; it probably does, but it has to be confirmed, since a total left at zero would raise the question for every payment that is not zero. The import now also runs when no handler is set, which costs a little work and has no other effect here.

Declining needs more than a return. The Select button probably carries an OK dialog result, and in a modal form that result closes the window after the click handler finishes, whether or not Close was called. I therefore set the form's DialogResult back to None before returning. If the form is shown without being modal, that assignment does no harm.

The question only comes after the user has chosen, so I also want the payment itself in view while choosing. A label in the button panel, to the left of the buttons, gives the amount followed by the payment ID and the NPWP where the row has them. For a payment of 1500.00 with the ID INV-77 and no NPWP it reads "Payment: 1,500.00  |  INV-77" under English number formatting. Empty parts are left out, so there are no dangling separators. Mnemonics are switched off, because an ampersand inside a bank reference would otherwise vanish, and long text ends in an ellipsis instead of running under the buttons.

A running total of the current selection would be nicer still, but it needs a selection-changed notification from the invoice view control. I do not know that it offers one in a usable form, and the check at the moment of selecting covers the harmful case without it. Putting the check into the caller's handler would be the other route. By then, though, this dialog is about to close, and the user would have to open it again to correct the pick.

The label is filled at the end of FillData, once the row is stored. The payment run form calls FillData and then NewInvoice on the same instance, and that sequence still works: filling the label only reads the row and sets a text, and the question belongs to the Select button alone. The signature of FillData stays as it is, so that call compiles unchanged. An invoice newly created from the payment never passes through ConfirmAmount.

Texts go through TzLocalization with a number and an English default, as the dialog's other messages probably do. I take 318374 to 318376 for the label, the question and the line with the selection's total. Whether those numbers are free in the text catalogue must be checked before release, because a number already in use would bring up an unrelated text. The sign of the amount is the other thing to check: I compare it as stored, so if outgoing payments are kept as negative amounts while their invoices are positive, the question would appear for each of them.

A test should pin down four cases for a payment of 1500.00. Invoices summing to 1500.00 go through without a question, and so does a selection where only the TotalAmountFC sum is 1500.00. A selection of 1400.00 answered with Yes calls the handler once with all chosen invoices and closes. The same selection answered with No never calls the handler and leaves the modal dialog open. For the label, a row with neither ID nor NPWP should show the amount alone. The comment at the top of the file also has to mention the question, since it describes picking as a plain hand-over.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick invoices to reconcile against one bank payment row, or create a
  * new invoice prefilled from that row. The caller builds it with a role, then calls FillData to
  * store the manager, payment row, dates and a handler that receives the chosen invoices; the same
- * row fills the invoice view control. Picking existing invoices passes imported copies to the
- * handler. Creating one goes through the shared transaction form, whose two callbacks prefill the
+ * row fills the invoice view control and the payment summary beside the buttons. Picking existing
+ * invoices passes imported copies to the handler, after a question when their total differs from
+ * the payment amount. Creating one goes through the shared transaction form, whose two callbacks prefill the
  * invoice from the stored row and, on save, pass the new invoice to the handler and close both
  * forms.
  */
@@ -37,6 +38,7 @@
         private Panel panelButtons;
         private TzButton btnCancel;
         private TzButton btnSelect;
+        private Label lblPayment;
         private TzContextMenuStrip tzContextMenuStrip1;
         private TzToolStrip tzToolStrip1;
         private TzToolStripButton tsbtn_NewInvoice;
@@ -199,6 +201,44 @@
             // Only the payment row and bank account row reach the view control; the other values
             // stay on this form for the callbacks and the handler.
             invoiceControl.FillData(dr_PaymentDetail, bankAccountRow);
+            ShowPaymentSummary();
+        }
+
+        /// <summary>
+        /// Shows the amount of the stored payment row, followed by its payment ID and NPWP when
+        /// the row has them.
+        /// </summary>
+        private void ShowPaymentSummary() {
+            var parts = new List<string>();
+            parts.Add(dr_PaymentDetail[TzPaymentDetailFilter.BANK_Amount].DecimalValue.ToString("N2"));
+            string idPembayaran = dr_PaymentDetail[TzPaymentDetailFilter.RECON_ExtID].StringTrimValue;
+            if (!string.IsNullOrEmpty(idPembayaran)) {
+                parts.Add(idPembayaran);
+            }
+            string npwpDebitur = dr_PaymentDetail[TzPaymentDetailFilter.RECON_NPWP].StringTrimValue;
+            if (!string.IsNullOrEmpty(npwpDebitur)) {
+                parts.Add(npwpDebitur);
+            }
+            lblPayment.Text = TzLocalization.CreateText(318374, "Payment") + ": " + string.Join("  |  ", parts);
+        }
+
+        /// <summary>
+        /// Returns true when the invoices add up to the payment amount, or when the user accepts
+        /// the difference.
+        /// </summary>
+        private bool ConfirmAmount(Invoice[] invoices) {
+            decimal jumlah = dr_PaymentDetail[TzPaymentDetailFilter.BANK_Amount].DecimalValue;
+            decimal total = invoices.Sum(i => i.TotalAmount);
+            // The payment may be in the invoice's foreign currency, so either total may match.
+            if (total == jumlah || invoices.Sum(i => i.TotalAmountFC) == jumlah) {
+                return true;
+            }
+            string message = TzLocalization.CreateToolTipText(318375, "The total of the selected invoices differs from the payment amount. Do you want to continue?")
+                + Environment.NewLine + Environment.NewLine
+                + TzLocalization.CreateText(318374, "Payment") + ": " + jumlah.ToString("N2")
+                + Environment.NewLine
+                + TzLocalization.CreateText(318376, "Selected invoices") + ": " + total.ToString("N2");
+            return MessageBox.Show(this, message, TzLocalization.CreateText(318375, "Amounts differ"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -214,11 +254,17 @@
             }
             // Each selected item is imported into a fresh Invoice, so the handler gets Invoice
             // objects rather than the control's own items.
-            selectInvoiceHandler?.Invoke(invoiceControl.Invoices.Select(i => {
+            var invoices = invoiceControl.Invoices.Select(i => {
                 var invoice = new Invoice();
                 invoice.Import(i);
                 return invoice;
-            }).ToArray());
+            }).ToArray();
+            if (!ConfirmAmount(invoices)) {
+                // Resetting the result keeps a modal dialog open after the click.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            selectInvoiceHandler?.Invoke(invoices);
             Close();
         }
 
@@ -232,6 +278,7 @@
             panelButtons = new Panel();
             btnCancel = new TzButton();
             btnSelect = new TzButton();
+            lblPayment = new Label();
             tzContextMenuStrip1 = new TzContextMenuStrip();
             tzToolStrip1 = new TzToolStrip();
             tsbtn_NewInvoice = new TzToolStripButton();
@@ -256,6 +303,7 @@
             // 
             panelButtons.Controls.Add(btnCancel);
             panelButtons.Controls.Add(btnSelect);
+            panelButtons.Controls.Add(lblPayment);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Location = new Point(4, 520);
             panelButtons.Name = "panelButtons";
@@ -291,6 +339,17 @@
             btnSelect.TooltipText = "";
             btnSelect.UseVisualStyleBackColor = false;
             btnSelect.Click += new EventHandler(btnSelect_Click);
+            // 
+            // lblPayment
+            // 
+            lblPayment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblPayment.AutoEllipsis = true;
+            lblPayment.Location = new Point(3, 6);
+            lblPayment.Name = "lblPayment";
+            lblPayment.Size = new Size(716, 23);
+            lblPayment.TabIndex = 2;
+            lblPayment.TextAlign = ContentAlignment.MiddleLeft;
+            lblPayment.UseMnemonic = false;
             // 
             // tzContextMenuStrip1
             //
